The default PDF style set fills in most of its fonts, cell styles, borders and paddings, but a few style properties are never assigned and stay null. Nothing reports this. An export that reaches for one of those styles just gets null, and the output gives no clue why. There is also no easy way to see which fonts, paddings and border widths a style set actually holds when a document looks wrong. I want a style set to be able to report which of its styles are missing and to summarise its main settings for logs. I also want the default factory to flag unassigned styles in debug output.

Right now `GetDefaultStyle` builds fonts, cell styles, borders, paddings and string formats. It copies them into a new `PdfStyles` through one object initializer and returns that directly. The comment above the return already admits that any property not assigned there stays at its default. Comparing the initializer with the property list, `GridCellDecimalStyle`, `GridCellStyleMiddle` and `GridCellStyleRight` are never set, so every default style set carries three null `PdfGridCellStyle` references. A caller that applies one of them to a grid cell gets no styling, or a null reference further down. Nothing in the class tells anyone this happened.

I want two diagnostic capabilities on the style set itself, plus one use of them inside the factory. First, the set should answer "which of my styles are missing?". Second, it should give a short textual summary of the settings people usually argue about when a PDF looks off: font sizes and weights, cell paddings and border widths. Third, `GetDefaultStyle` should check its own result and write the missing names to the debug output. Then anyone who runs an export under a debugger sees the gap at once.

For the missing-style check I use reflection over the public instance properties. I keep only reference-typed properties whose value is null. I prefer this to a hand-written list of null checks because a hand-written list would drift the next time a property is added to the class, and the new property could be left null without anyone noticing. That is exactly the weakness being addressed. Value-typed properties such as `GridCellBackgoundColour` are skipped, since they cannot be null and their default is a real value. The method returns the names as an `IList<string>` in the order the runtime reports the properties, which in practice is declaration order. A test should compare it as a set rather than rely on order.

For the summary I write a `Describe` method that produces one line per item. It covers the eight fonts, the two paddings and the two border sets. The fonts are `Title`, `Subtitle`, `BodyBookFont`, `BodyFont`, `BodyLightFontFooter`, `HeaderFont`, `GridTableFont` and `GridTableFontBold`. Each line goes through a small private helper per type. A null entry prints as "(none)" instead of throwing, because this method is most useful when the style set has gone wrong. Numbers are formatted with the invariant culture, so a log written on a German machine shows "2.4" and not "2,4" and stays comparable across environments. I deliberately leave the cell styles out of `Describe`. Their brushes and pens have no useful textual form, and whether they are present is already covered by the missing-names check.

Inside the factory, the object initializer stays exactly as it is but is assigned to a local `styles` instead of being returned directly. After it, the factory asks for the unassigned names and, only if there are any, writes one `Debug.WriteLine` with the category `PdfStyles`. I choose `Debug` over `Trace` on purpose. The factory runs on every export, and the three missing styles are a known, stable fact of the default set, so repeating a warning in release logs on every call would be noise. In debug builds the message shows up where a developer looks. The returned object is the same instance the initializer built, so callers get the same values as before.

Here is a worked example with the current defaults. Today `GetDefaultStyle()` returns a set whose `GridCellStyleRight` is null and says nothing. With the change, it returns the same set. In a debug build it also writes "Default style leaves unassigned: GridCellDecimalStyle, GridCellStyleMiddle, GridCellStyleRight" under the `PdfStyles` category. Calling `GetUnassignedStyleNames()` on that set yields those three names. If one style set has `UnitCov` set to null afterwards, that call also includes "UnitCov".

A second example is `Describe()` on the default set. The first line reads "Title: 13pt Bold" and the subtitle line reads "Subtitle: 12pt Regular", since the subtitle font is built without a style argument. The cell paddings line reads "GridCellPaddings: top 2.4, bottom 2.4, left 2, right 4". That matches the arithmetic 2 + 2 × 0.2 in the padding initializer. The header paddings show 3.6 top and bottom. `BorderOuter` shows width 2 on all four sides and `BorderInner` width 1, as assigned in the border section.

Edge cases are mostly about nulls. `Describe` must survive a hand-built `PdfStyles` with nothing set, and the helpers return early with "(none)" for that reason. `GetUnassignedStyleNames` on an empty `new PdfStyles()` returns every reference-typed property, which is the honest answer. Neither method mutates the style set, so calling them has no effect on rendering.

Some supporting changes come with this. New `using` directives are needed for collections, diagnostics, globalization, reflection and `StringBuilder`. None of their type names clash with `Color` or the Syncfusion graphics types already imported. The comment above the return needs to say that the null leftovers are now written to the debug output. The method summary of `GetDefaultStyle` gets the same note, so neither comment becomes incomplete. No existing property name, type or value changes, so callers compile and behave as before.

A test should pin down a few things. The unassigned names from the default set should be exactly `GridCellDecimalStyle`, `GridCellStyleMiddle` and `GridCellStyleRight`, compared as a set. `Describe()` on the default set should contain the "Title: 13pt Bold" line and the 2.4 padding line regardless of the current culture. `Describe()` on an empty `PdfStyles` should not throw and should contain "(none)" lines.

@@ -1,3 +1,8 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
+using System.Text;
 using Syncfusion.Drawing;
 using Syncfusion.Pdf.Grid;
 using Syncfusion.Pdf.Graphics;
@@ -42,9 +47,49 @@
         public PdfUnitConvertor UnitCov { get; set; }
 
         /// <summary>
+        /// Returns the names of the reference-typed properties that hold no value, so an export can
+        /// report which styles are missing before it draws with them.
+        /// </summary>
+        public IList<string> GetUnassignedStyleNames()
+        {
+            var unassigned = new List<string>();
+            foreach (var property in typeof(PdfStyles).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.PropertyType.IsValueType && property.GetValue(this) == null)
+                {
+                    unassigned.Add(property.Name);
+                }
+            }
+            return unassigned;
+        }
+
+        /// <summary>
+        /// Builds a one-line-per-item summary of the fonts, paddings and border widths for logging.
+        /// Entries that are not assigned are written as "(none)".
+        /// </summary>
+        public string Describe()
+        {
+            var sb = new StringBuilder();
+            AppendFont(sb, nameof(Title), Title);
+            AppendFont(sb, nameof(Subtitle), Subtitle);
+            AppendFont(sb, nameof(BodyBookFont), BodyBookFont);
+            AppendFont(sb, nameof(BodyFont), BodyFont);
+            AppendFont(sb, nameof(BodyLightFontFooter), BodyLightFontFooter);
+            AppendFont(sb, nameof(HeaderFont), HeaderFont);
+            AppendFont(sb, nameof(GridTableFont), GridTableFont);
+            AppendFont(sb, nameof(GridTableFontBold), GridTableFontBold);
+            AppendPaddings(sb, nameof(GridCellPaddings), GridCellPaddings);
+            AppendPaddings(sb, nameof(GridHeaderPaddings), GridHeaderPaddings);
+            AppendBorders(sb, nameof(BorderOuter), BorderOuter);
+            AppendBorders(sb, nameof(BorderInner), BorderInner);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Builds a fresh set of style objects on every call, so callers that change a style do not
         /// affect others. All fonts are Helvetica: 13pt bold title, 12pt subtitle, 11pt body
-        /// (regular and bold), 9pt footer, 13pt header.
+        /// (regular and bold), 9pt footer, 13pt header. Properties it leaves null are named in the
+        /// debug output.
         /// </summary>
         public static PdfStyles GetDefaultStyle()
         {
@@ -239,8 +284,8 @@
                 Right = 4
             };
             // Only the listed properties are filled in. Any PdfStyles property not assigned here
-            // stays at its default.
-            return new PdfStyles()
+            // stays at its default; the names of those left null are written to the debug output.
+            var styles = new PdfStyles()
             {
                 Title = title,
                 Subtitle = subTitle,
@@ -269,6 +314,45 @@
                 SecondGridTableStringFormat = secondGridTableStringFormat,
                 GridTableFontBold = gridTableFontBold
             };
+
+            var unassigned = styles.GetUnassignedStyleNames();
+            if (unassigned.Count > 0)
+            {
+                Debug.WriteLine("Default style leaves unassigned: " + string.Join(", ", unassigned), nameof(PdfStyles));
+            }
+            return styles;
+        }
+
+        private static void AppendFont(StringBuilder sb, string name, PdfFont font)
+        {
+            if (font == null)
+            {
+                sb.AppendLine(name + ": (none)");
+                return;
+            }
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: {1}pt {2}", name, font.Size, font.Style));
+        }
+
+        private static void AppendPaddings(StringBuilder sb, string name, PdfPaddings paddings)
+        {
+            if (paddings == null)
+            {
+                sb.AppendLine(name + ": (none)");
+                return;
+            }
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: top {1}, bottom {2}, left {3}, right {4}",
+                name, paddings.Top, paddings.Bottom, paddings.Left, paddings.Right));
+        }
+
+        private static void AppendBorders(StringBuilder sb, string name, PdfBorders borders)
+        {
+            if (borders == null)
+            {
+                sb.AppendLine(name + ": (none)");
+                return;
+            }
+            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}: widths top {1}, bottom {2}, left {3}, right {4}",
+                name, borders.Top.Width, borders.Bottom.Width, borders.Left.Width, borders.Right.Width));
         }
     }
 }
